Installing the page window's procedure and putting the saved one back each carry their own choice between the 32-bit and the 64-bit window call. The two copies must always agree, or the window could be hooked one way and restored another. That choice should live in one place that both connecting and disconnecting rely on, with behaviour unchanged for either process width.

When the subclass connects, it checks Is32BitsProcess and calls either SetWindowLong with a ToInt32 value or SetWindowLongPtr with a ToInt64 value, storing the result in oldIEServerWndProc. When it disconnects, the same check appears again with the same window handle, the same GWL_WNDPROC index and the same pair of conversions. Only the pointer being written differs, and the restore ignores the return value. The comment explaining why the width matters sits beside the install branch alone, so someone reading the restore has to work out the reason again.

I want one private method that takes the procedure pointer, writes it to hwndIEServer through the call matching the process width, and returns the procedure it replaced. Connecting passes the function pointer of the delegate and keeps the result; disconnecting passes oldIEServerWndProc and drops the result. The method reads the handle from the field because both sites already use that field, so a handle parameter would only add something to get wrong. I considered always using SetWindowLongPtr and dropping the branch, but that entry point is not exported by 32-bit user32, so the branch has to stay. It just needs to exist once.

Two inputs show the equivalence. In a 32-bit process with a delegate pointer of 0x10002000 and a current procedure of 0x77001000, the present code hands 0x10002000 to SetWindowLong and wraps the returned 0x77001000 in an IntPtr; the shared method does exactly that. On restore, 0x77001000 goes through the same 32-bit call. In a 64-bit process with a saved procedure of 0x00007FFA12345678, both the present restore and the new one pass the full value through ToInt64 to SetWindowLongPtr, so no upper bits are lost.

The failure path needs care. A zero result from the install still means the swap did not take, so the shared method must return the raw result and leave that judgement to the check that follows it. It must not assign oldIEServerWndProc itself either, since a restore would then overwrite the saved pointer with our own procedure. The restore keeps its guard against zero handles and still frees the GCHandle only after the old procedure is written back, so the delegate stays alive for as long as the window can call it. The one shift in order is that the function pointer is now obtained before the width check instead of inside each branch, which has no effect on what is written.

The comment about pointer width moves along with the branch, as it now describes both directions. A test would need a real window in each process width: read its procedure, connect, confirm that it changed, disconnect, and confirm that the first value is back. A second disconnect should leave the procedure alone, because the connected flag is already cleared by then.

@@ -253,18 +253,8 @@
 
           this.newIEServerWndProc = new Win32.WndProc(this.IEServerWndProc);
           this.newIEServerWndProcHandle = GCHandle.Alloc(this.newIEServerWndProc);
-          // 32-bit processes go through SetWindowLong with 32-bit pointers, while 64-bit processes
-          // use SetWindowLongPtr so the full pointer width is kept.
-          if (this.module.Is32BitsProcess)
-          {
-            this.oldIEServerWndProc = new IntPtr(Win32.SetWindowLong(this.hwndIEServer,
-              Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(newIEServerWndProc).ToInt32()));
-          }
-          else
-          {
-            this.oldIEServerWndProc = (IntPtr)(Win32.SetWindowLongPtr(this.hwndIEServer,
-              Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(newIEServerWndProc).ToInt64()));
-          }
+          this.oldIEServerWndProc = this.SwapIEServerWndProc(
+            Marshal.GetFunctionPointerForDelegate(this.newIEServerWndProc));
           // The call returns the procedure it replaced; zero means the swap failed, so connected
           // stays false and Refresh is not called.
           if (this.oldIEServerWndProc != IntPtr.Zero)
@@ -289,20 +279,24 @@
         this.connected = false;
         if (this.hwndIEServer != IntPtr.Zero && this.oldIEServerWndProc != IntPtr.Zero)
         {
-          if (this.module.Is32BitsProcess)
-          {
-            Win32.SetWindowLong(this.hwndIEServer, Win32.GWL_WNDPROC,
-              this.oldIEServerWndProc.ToInt32());
-          }
-          else
-          {
-            Win32.SetWindowLongPtr(this.hwndIEServer, Win32.GWL_WNDPROC,
-              this.oldIEServerWndProc.ToInt64());
-          }
+          this.SwapIEServerWndProc(this.oldIEServerWndProc);
           if (this.newIEServerWndProcHandle.IsAllocated)
             this.newIEServerWndProcHandle.Free();
         }
       }
+    }
+
+    IntPtr SwapIEServerWndProc(IntPtr wndProc)
+    {
+      // Returns the procedure that was replaced, or zero when the swap failed.
+      // 32-bit processes go through SetWindowLong with 32-bit pointers, while 64-bit processes
+      // use SetWindowLongPtr so the full pointer width is kept.
+      if (this.module.Is32BitsProcess)
+        return new IntPtr(Win32.SetWindowLong(this.hwndIEServer, Win32.GWL_WNDPROC,
+          wndProc.ToInt32()));
+
+      return (IntPtr)(Win32.SetWindowLongPtr(this.hwndIEServer, Win32.GWL_WNDPROC,
+        wndProc.ToInt64()));
     }
 
     void Refresh()
